The menu's per-frame gaze update is the path that runs every frame on a headset, and it is what slows down when the frame rate drops. Today every dwell test drives it with one fine frame step, so nothing shows that the bars fill by elapsed time rather than by frame count. Nothing shows either that long frames still fire each button only once, or that idle frames with no gaze leave everything untouched. I want the menu tests to pin the per-frame behaviour under slow, long frames and under idle frames. I also want the switch test to check the bar levels it leaves behind.

The menu scene has two gaze paths. GameManager calls fill the Play and Download bars through "ProgressPlay" and "ProgressDownLoad". A raycast from GazeCamera fills "GazeProgressDownLoad" through the tabs. The tests read those bars through the renderer's "_CutOff" float. Every dwell test so far advances the game with Host.Run(…, 0.05f), so the per-frame update is only ever exercised at one frame length. At that step 1.5 s is 30 frames and 5 s is 100 frames.

That frame length is the blind spot. When the headset is under load it drops to fewer, longer frames, and the per-frame update then runs fewer times. If the bar advanced by a fixed amount per frame, it would fill much more slowly at a low frame rate. If the "fire once" logic only checked an exact crossing, a long frame that steps past the end of the dwell could fire twice or not at all. The existing assertions cannot tell a time-based update from a frame-counting one, because they never change the step. The existing test comments say the dwell is 3 s, so the tests should hold it to seconds.

I therefore want new cases that run the same scenarios with a 0.25 s step, five times the usual one. Take the Play bar after 1.5 s. At 0.05 s that is 30 frames. At 0.25 s it is 6 frames. A bar driven by elapsed time reads about 0.5 either way. A bar that counts frames at the fine rate would read roughly a fifth of that after the coarse run, so the new case separates the two. The coarse runs also need far fewer frames, which keeps them cheap.

The ranges need care. With 0.25 s frames, one frame more or less at the start of the dwell is 0.25 / 3 of the bar, about 0.083. The existing 0.45–0.55 window is narrower than that, so the coarse cases use 0.4–0.6. The existing fine-step cases keep their exact windows. Only the new coarse cases get the wider window, and no current check is loosened.

For Play under coarse frames, the first test shows the race loading within 4.2 s at the fine step. The coarse case checks that the scene is still the menu at 2.75 s, before the 3 s dwell ends. It then checks the race has loaded by 4.75 s, which leaves about half a second for quantisation. For Download, it checks at 3.5 s, as the fine test does, that exactly one URL was opened. I only use Assert.Single there and do not repeat a store host in the new code.

The raycast path gets the same treatment. It looks at "uiTexTabDownLoad" with 0.25 s frames, expects about half a bar after 1.5 s, and expects a single link after 5 s more of gaze. It then looks away and expects the bar empty after one 0.25 s frame. The fine-step test already promises that looking away empties the bar within one frame.

The idle case covers the other side of the per-frame path: frames where nobody gazes at anything. The camera's starting orientation may well point at a tab, so the idle case first turns the camera away. The fine-step test turns it to LookRotation(-Vector3.forward) inline. I want that as a small helper next to LookAt so the new cases can share it. I leave the existing inline line alone. After 5 s of idle frames, all three bars must read 0, no URL may be opened, and the scene must still be the menu. OpenMenu has already run one 0.02 s frame, which the raycast may count, but a look-away empties the bar within a frame, so 0 is the right expectation.

The switch test can be sharper at no cost. Its last span is 2 s on Play after 2 s on Download. If switching restarts each button's hold, as the test name says, the Download bar should read 0 and the Play bar should hold only 2 s of 3, about 0.667. A fine-step window of 0.6–0.73 keeps a slightly wider margin than the existing half-bar checks. If switching failed to reset Play, Play would have held 4 s in total across its two spans and fired, which the existing assertions already rule out. The new bar checks pin the level itself.

I do not want to change the step of the existing tests to make them cheaper. Their exact timings, such as the half-faded black screen 0.5 s after the bar empties, rest on the fine step. Coarsening them would blur checks that work today. Separate coarse cases add coverage without touching those.

Nothing else has to change. The helpers keep their names, and LookAt and CutOff are reused as they are. Scenes, Host and GameManager are only called in ways the file already calls them.

@@ -43,6 +43,22 @@
 		}
 
 		[Fact]
+		public void CoarseFramesFillThePlayBarByTimeNotByFrameCount()
+		{
+			OpenMenu();
+			GameManager.Instance.GazingAtPlayButton();
+			// Frames of 0.25 s, five times the usual step, stand for a slow headset. The dwell is
+			// measured in seconds, so the bar is still about half full after 1.5 s and nothing
+			// loads before the 3 s dwell ends.
+			Host.Run(1.5f, 0.25f);
+			Assert.InRange(CutOff("ProgressPlay"), 0.4f, 0.6f);
+			Host.Run(1.25f, 0.25f);
+			Assert.Equal(Scenes.Menu, Host.SceneName);
+			Host.Run(2f, 0.25f);
+			Assert.Equal(Scenes.Race, Host.SceneName);
+		}
+
+		[Fact]
 		public void GazeOnDownloadOpensTheStoreOnceAndLookingAwayEmptiesTheBars()
 		{
 			OpenMenu();
@@ -63,6 +79,18 @@
 		}
 
 		[Fact]
+		public void CoarseFramesOpenTheStoreOnceForALongDwell()
+		{
+			OpenMenu();
+			GameManager.Instance.GazingAtDownloadButton();
+			Host.Run(1.5f, 0.25f);
+			Assert.InRange(CutOff("ProgressDownLoad"), 0.4f, 0.6f);
+			Host.Run(2f, 0.25f);
+			// A long frame that spans the end of the dwell still opens the store only once.
+			Assert.Single(Host.OpenedUrls);
+		}
+
+		[Fact]
 		public void SwitchingTheGazeStartsTheOtherButtonsHoldOver()
 		{
 			OpenMenu();
@@ -75,6 +103,9 @@
 			// Each switch comes after 2 s, before a 3 s dwell ends, so neither button ever fires.
 			Assert.Empty(Host.OpenedUrls);
 			Assert.Equal(Scenes.Menu, Host.SceneName);
+			// The bar left behind is empty, and the bar now gazed at holds only its own 2 s.
+			Assert.Equal(0f, CutOff("ProgressDownLoad"));
+			Assert.InRange(CutOff("ProgressPlay"), 0.6f, 0.73f);
 		}
 
 		[Fact]
@@ -91,6 +122,11 @@
 		{
 			GameObject camera = GameObject.Find("GazeCamera");
 			camera.transform.rotation = Quaternion.LookRotation(GameObject.Find(tab).transform.position - camera.transform.position);
+		}
+
+		private static void LookAway()
+		{
+			GameObject.Find("GazeCamera").transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 		}
 
 		[Fact]
@@ -123,6 +159,34 @@
 		}
 
 		[Fact]
+		public void IdleFramesLeaveEveryBarEmpty()
+		{
+			OpenMenu();
+			LookAway();
+			Host.Run(5f, 0.05f);
+			// With no gaze on any tab, 5 s of frames fill no bar and fire nothing.
+			Assert.Equal(0f, CutOff("ProgressPlay"));
+			Assert.Equal(0f, CutOff("ProgressDownLoad"));
+			Assert.Equal(0f, CutOff("GazeProgressDownLoad"));
+			Assert.Empty(Host.OpenedUrls);
+			Assert.Equal(Scenes.Menu, Host.SceneName);
+		}
+
+		[Fact]
+		public void CoarseFramesKeepTheRaycastDwellToOneLinkPerGaze()
+		{
+			OpenMenu();
+			LookAt("uiTexTabDownLoad");
+			Host.Run(1.5f, 0.25f);
+			Assert.InRange(CutOff("GazeProgressDownLoad"), 0.4f, 0.6f);
+			Host.Run(5f, 0.25f);
+			Assert.Single(Host.OpenedUrls);
+			LookAway();
+			Host.Frame(0.25f);
+			Assert.Equal(0f, CutOff("GazeProgressDownLoad"));
+		}
+
+		[Fact]
 		public void ReturningToTheMenuSetsTimeScaleBackToOne()
 		{
 			GameManager manager = Object("GameManager", typeof(GameManager)).GetComponent<GameManager>();
